The rule images of an event raid can be changed by whoever reads them. `RuleImages`, `GetRuleImageList` and `GetRuleImages` all return the same list, so a screen that sorts, trims or clears what it received also changes what every later reader of that raid sees. The other settings of a raid stay fixed once it has been read.

Please make the rule images just as stable: whatever a caller does to a list it was given must not affect the raid or other readers. The return types, the entries, their order and the null result when `rule_image` is absent must stay the same.

The header comment of this class promises that the fields do not change after construction, because the setters are private and only the constructor uses them. It then names one exception, the rule image list, where every accessor hands out the same `List` instance. A private setter only stops other code from replacing the reference. It does nothing about the contents, and a `List<string>` can be sorted, cleared or extended by anyone who holds it.

There are three ways out for that instance: the `RuleImages` property, `GetRuleImageList` and `GetRuleImages`. Each one is a plain `return ruleImages`. The comment on `GetRuleImageList` even says that a caller's edits are seen by all other readers. That is an accurate description of a defect: someone who asks for data to display ends up with a handle on the raid's internal state.

The sharing matters in practice because a raid object is held and read repeatedly. `EventScriptData` stores it in `EventRaidData` and also offers it as `IDNKKCFPPKI`, and the coop menu code goes back to the same data for one check after another. A list changed by one reader therefore stays changed for the next, probably until the data is built again from a new response.

A concrete case: suppose `rule_image` yields the two pieces `/r/1.png` and `/r/2.png`. Today a caller that takes `GetRuleImageList()` and calls `RemoveAt(0)` on it leaves the raid with one image. `RuleImages.Count` is then 1, and `GetRuleImages()[0]` is `/r/2.png`. Nothing fails at the point of the mistake; a page is simply missing somewhere else. With the new accessors the caller shortens only its own list, so `RuleImages.Count` is still 2 and `GetRuleImages()[0]` is still `/r/1.png`.

The obvious alternative is to return a read-only type. A `ReadOnlyCollection<string>` or an `IReadOnlyList<string>` would state the intent in the signature, but all three members are declared as `List<string>`, and any caller that stores the result in a variable of that type would stop compiling. Wrapping is not possible behind the existing type either, since `List<string>` has no read-only mode. Handing each caller a new `List<string>` keeps the signatures and still isolates the raid.

I put the copying in one private method, `CopyRuleImages`, and let all three accessors call it. Fixing only the method whose comment admits the problem would leave the other two names open, and they lead to the same field. With a single helper the null case is also decided once, so the three names cannot drift apart.

Null needs care. When the source has no `rule_image` key the constructor never assigns the list, so all three accessors return null today. The `List<string>` constructor that takes a collection throws on null, so the helper has to test for it first and pass null through. I considered returning an empty list instead, which would be friendlier, but a caller may well use null to mean that the raid has no rule images at all. That is a separate decision. A key that is present but gives no pieces keeps producing an empty list, as it does now.

The constructor is the trap in this change. Its delegate currently runs `RuleImages.Add(image)`, which works only because the getter returns the stored instance. Once the getter copies, that same line would add each piece to a temporary list and drop it, and every raid with rule images would end up with an empty one. It would still compile without complaint. So the constructor has to collect the pieces in a local list and assign that list through the private setter. The delegate captures the local, appends in the order the reader supplies the pieces, and nothing outside the constructor receives that instance from this class.

The setter can keep storing the reference it is given. Its only legitimate user is the constructor, and the list it passes is freshly made and not handed to anyone else. Copying on the way in as well would add work without closing any remaining path.

There are two consequences a caller could notice. Two reads no longer return the same object, so a reference comparison between them is false, and adding to the result no longer alters the raid. The second is the purpose of the change. I should still check that no code fills in rule images through these accessors on purpose, though that would probably be a misuse of a class whose setters are private. The other consequence is an allocation per read. The list is probably a handful of image paths, so that is cheap, but a loop that reads `RuleImages` in its condition makes a copy on every pass and would do better to hold the list in a local variable. I note that on the property. The elements themselves are strings, which are immutable, so a shallow copy is enough.

The comments have to follow the behaviour. The header can no longer call the list the one mutable part, and the remark about the live list on `GetRuleImageList` becomes false. The field comment should say that the stored instance stays inside the class, because the next person to add another alias would otherwise naturally write `return ruleImages` again.

For tests, the existing assertion that compares `raid.RuleImages` with `/r/1.png` and `/r/2.png` compares contents, so it should hold, and it also catches the constructor trap. What is worth adding is a case that clears or reorders the list from each accessor in turn and then checks that all three still give both images in their original order. A second case should build a raid without the `rule_image` key and pin null for all three names.

@@ -2,9 +2,10 @@
  * Holds one event raid's settings read from a DataReader. The constructor pulls every value by
  * key, and since the setters are private and only the constructor uses them, the fields do not
  * change afterwards. The many Get methods and the short-named properties are alternative read-only
- * views of the same fields, so several names return one value. The rule image list is the one
- * mutable part: every accessor hands out the same List instance, and it stays null when the source
- * has no rule_image key.
+ * views of the same fields, so several names return one value. That holds for the rule images too,
+ * although a List is mutable: every accessor hands out a fresh copy, so nothing a caller does to
+ * its list reaches this object or another reader. All of them return null when the source has no
+ * rule_image key.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
 	private uint gachaDisplayId;
 
 	/// <summary>
-	/// Null unless the source had a rule_image key; otherwise it gets one entry for each piece the
-	/// reader splits out.
+	/// Null unless the source had a rule_image key; otherwise it holds one entry for each piece
+	/// the reader splits out. This instance must not leave the class, because callers could then
+	/// change the raid through it; accessors return CopyRuleImages() instead.
 	/// </summary>
 	private List<string> ruleImages;
 
@@ -156,11 +158,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Each read returns a new list that belongs to the caller, or null when rule_image was
+	/// absent. Code that loops over the images should keep the result in a local variable rather
+	/// than read the property on every pass.
+	/// </summary>
 	public List<string> RuleImages
 	{
 		get
 		{
-			return ruleImages;
+			return CopyRuleImages();
 		}
 		private set
 		{
@@ -274,12 +281,12 @@
 	}
 
 	/// <summary>
-	/// Returns the live list, not a copy, so a caller's edits are seen by all other readers; it is
-	/// null when rule_image was absent.
+	/// Returns a copy, so a caller may sort, trim or extend it without affecting the raid or any
+	/// other reader; it is null when rule_image was absent.
 	/// </summary>
 	public List<string> GetRuleImageList()
 	{
-		return ruleImages;
+		return CopyRuleImages();
 	}
 
 	public string GetEventTime()
@@ -337,9 +344,27 @@
 		return raidId;
 	}
 
+	/// <summary>
+	/// Same result as GetRuleImageList: a copy owned by the caller, or null when rule_image was
+	/// absent.
+	/// </summary>
 	public List<string> GetRuleImages()
 	{
-		return ruleImages;
+		return CopyRuleImages();
+	}
+
+	/// <summary>
+	/// The single way out for the rule images. Null is passed through rather than turned into an
+	/// empty list, so callers can still tell a missing rule_image key from one without entries.
+	/// The entries are strings, so copying the list itself is enough.
+	/// </summary>
+	private List<string> CopyRuleImages()
+	{
+		if (ruleImages == null)
+		{
+			return null;
+		}
+		return new List<string>(ruleImages);
 	}
 
 	public EventPeriodType GetPeriodTypeValue()
@@ -446,16 +471,19 @@
 		RaidItemValue = source.GetValue<uint>("raid_item_value");
 		BannerImage = source.GetValue<string>("banner_image");
 		GachaDisplayId = source.GetValue<uint>("mst_gacha_display_id");
-		// RuleImages is created only when the key exists, so code reading it must handle null.
+		// RuleImages is set only when the key exists, so code reading it must handle null.
 		if (source.HasDataKey("rule_image"))
 		{
-			RuleImages = new List<string>();
+			// The pieces are collected in a local list because reading RuleImages yields a copy,
+			// and anything added to that copy would be lost.
+			List<string> images = new List<string>();
 			// The delegate appends each piece the reader passes to it, so the list gets one entry
 			// for each call.
 			source.SplitByCommaInvoke("rule_image", delegate(string image)
 			{
-				RuleImages.Add(image);
+				images.Add(image);
 			});
+			RuleImages = images;
 		}
 		StartTime = source.GetValue<DateTime>("start_time");
 		EndTime = source.GetValue<DateTime>("end_time");
